Each script entry packs a uid and a file name into one string, but the code that pulls them apart is written inline inside the download loop as index arithmetic. The split rule (first dot, with the rest kept whole even if it has more dots) should be stated and applied in one clear place. The downloads, file names and URLs must stay exactly as they are.

Today the download loop in InstallScripts splits each entry itself. It finds the first dot with script.IndexOf("."), takes everything before it as uid, and then takes name as script.Substring(uid.Length + 1). The "+ 1" skips the dot, and the reader has to work out that the name may contain more dots, as "tellus-login.js" does. A three-line comment inside the loop explains this. The class header describes the entry format, but the parsing sits in the middle of the network work. Anyone who adds an entry or changes the format has to read the loop to be sure how it is cut.

My plan is a small private static helper placed next to the Scripts list. It takes an entry and returns uid and name through out parameters. Inside, it uses script.Split(new[] { '.' }, 2), which cuts at the first dot only and leaves the rest whole. This states the "first dot, keep the rest" rule directly instead of through offsets. The explaining comment moves onto the helper's summary, and the loop shrinks to a call and the existing URL and DownloadFile lines. I considered returning a tuple or a KeyValuePair, but out parameters need nothing beyond the oldest language level and fit the plain style of the file. I keep Scripts untouched. It is public and returns the joined strings, so other code may rely on that shape. Splitting the entries into separate uid and name tables would also change that surface.

For the two example entries the result does not change. "F309BAD1-DB46-41B3-B890-D621957A9AA9.myutils.js" gives uid "F309BAD1-DB46-41B3-B890-D621957A9AA9" and name "myutils.js" both ways. "C4A167B2-C5D0-4098-970C-94F9B8E602FE.tellus-login.js" gives the GUID and "tellus-login.js" both ways, because the count of 2 stops Split at the first dot. Split on a char is an ordinal match, and so is IndexOf for a plain period in practice. So the URL built with "GetRobotScript?uid=" + uid and the saved path Path.Combine(Settings.ScriptsFolder, name) stay identical. The TaskRunner comment about looking for Script + ".js" stays beside the DownloadFile call, because it still applies there.

The one difference is for an entry with no dot. Today Substring(0, -1) throws ArgumentOutOfRangeException. After the change parts[1] throws IndexOutOfRangeException. Every entry in the fixed Scripts list has a dot, and the list is not settable from outside, so no caller can reach that path. An entry that starts with a dot would yield an empty uid in both versions.

A test should run the helper over every entry in Scripts. For each, it should check that uid plus "." plus name rebuilds the entry, and that uid has no dot. One case should pin an entry with several dots, such as the login script, to make sure only the first dot is used. Nothing outside this class needs to change.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// Splits a script entry at its first dot. The text before it is the uid that selects the
+        /// download, and everything after it, further dots included, is the file name. For
+        /// "C4A167B2-C5D0-4098-970C-94F9B8E602FE.tellus-login.js" the uid is the GUID part and the
+        /// name is "tellus-login.js".
+        /// </summary>
+        private static void SplitScript(string script, out string uid, out string name)
+        {
+            var parts = script.Split(new[] { '.' }, 2);
+            uid = parts[0];
+            name = parts[1];
+        }
+
+        /// <summary>
         /// The folder is created first because npm runs with it as its working directory. Each
         /// install is awaited before the next starts, so packages install in list order.
         /// </summary>
@@ -80,11 +93,8 @@
             {
                 foreach (var script in Scripts)
                 {
-                    // The uid is the text before the first dot. For
-                    // "C4A167B2-C5D0-4098-970C-94F9B8E602FE.tellus-login.js" it is the GUID part,
-                    // and name becomes "tellus-login.js".
-                    var uid = script.Substring(0, script.IndexOf("."));
-                    var name = script.Substring(uid.Length + 1);
+                    string uid, name;
+                    SplitScript(script, out uid, out name);
                     var url = CloudHttpService.PrepareUrl(CloudHttpService.RemoteControllerUrl, "GetRobotScript?uid=" + uid);
                     // The file is saved under its bare name, and TaskRunner looks for exactly
                     // Script + ".js". A task whose Script is "tellus-login" therefore finds this
